The statistics offer one overall progress percentage for the family tree. It mixes what has been entered about people with what has been entered about marriages and divorces, so a user at 80% cannot tell which side still needs work. Please make two further percentages available next to the overall one: one for people's details and one for marriages and divorces. A marriage recorded by both spouses should count once in the new figure. Neither figure may go above 100%, and each reads 0% when there is nothing to measure. The overall percentage must keep its current value.

TotalProgressPercentage divides one numerator by one denominator. The numerator is whatever CountImportantInputDataItems returns, and the denominator is LivingCount*4 + DeceasedCount*6 + MarriagesCount*2 + DivorcesCount*1. Both sides already contain two separable parts, one about people and one about spouse relationships, but they are added together before anything leaves the class. The statistics view puts that single string into FileProgress.Text, so the user sees how complete the tree is and not where the gaps are.

The split falls naturally inside the counting method. Its relationship counts, ending with dated divorces, come first, and the counts over people start with the names. If I end one method after the divorces and start another at the names, each half can be read alone, and CountImportantInputDataItems becomes the sum of the two. Its summary about nine counts still describes what it returns. The denominator splits the same way: the living and deceased terms belong to people, the marriage and divorce terms to relationships. I want those weights written down once, so the total should add the same two expected counts that the new percentages use.

The relationship half needs care. The comment beside the total says its numerator counts relationship items without halving, so the ratio can pass 1 and is capped. In a blended figure that overstatement is diluted by the people's items. In a figure about relationships alone it would dominate: a marriage with only a date, recorded by both spouses, yields two entered items against two expected, and would read as complete. So the new relationship percentage halves its entered count before dividing. I leave the total unhalved, because correcting it would lower a number users already see, and that is a separate decision.

Take two living spouses, each with given names and a surname but no birth details, and a marriage that both of them carry with a place and a date. Today the numerator is 4 people items plus 4 relationship items, the denominator is 8 plus 2, and the only answer is 80%. With the split, the total is still 80%, the people figure is 4 of 8, or 50%, and the relationship figure is 4 halved to 2, out of 2, or 100%. That tells the user to go after births. If the marriage has a date but no place, the total is 6 of 10, or 60%, while the relationship figure is 2 halved to 1, out of 2, or 50%.

An empty denominator is an ordinary case here, since a tree of people with no marriages expects no relationship items at all. Dividing anyway would give NaN or infinity, so the shared formatting helper tests that expected is positive and otherwise reports 0%. One could argue for a blank or a dash, but 0% is plain and keeps the result a percentage string. The helper also caps at 1, which matters if the entered and expected relationship counts round differently.

Integer halving has a cost: an item present on only one spouse's side gives an odd count and loses the half. A single one-sided marriage date becomes 0 of 2. I accept that, because the class summary says totals reached through spouse relationships are halved with integer division, and a different rounding here would be harder to explain.

I considered returning the raw entered and expected counts and letting the view format them. The class already hands out finished percentage strings, though, so two more strings with the same one-decimal rounding and current culture fit better. The view will need its own change before the new figures appear on screen; nothing it reads today has to change.

A test should pin the couple above at 80%, 50% and 100%, then the date-only marriage at 60%, 50% and 50%. It should also cover a tree with people and no marriages, where the relationship figure is 0%, and a fully documented deceased person, where six entered items out of six give 100% for people. Checking the total in each case guards against the split dropping or doubling a count.

@@ -1,9 +1,9 @@
 /*
  * Computes summary statistics for the family tree held in the shared Data.Instance: counts of
- * people, facts, citations, places, addresses and media, a span of years, and two percentage
+ * people, facts, citations, places, addresses and media, a span of years, and four percentage
  * strings. Every property is static and re-runs its LINQ queries over the current data on each
  * read, so nothing is cached and values follow later edits. The composite values are built from
- * the simpler ones: TotalFactsCount adds RelationshipFactsCount and FactsCount, and the two
+ * the simpler ones: TotalFactsCount adds RelationshipFactsCount and FactsCount, and the
  * percentages divide by those totals. Totals reached through spouse relationships are halved with
  * integer division before use.
  */
@@ -327,6 +327,23 @@
 			}
 		}
 
+		// The number of important items a complete tree would have, for people and for relationships.
+		private static int ExpectedPeopleItems { get { return LivingCount*4 + DeceasedCount*6; } }
+		private static int ExpectedRelationshipItems { get { return MarriagesCount*2 + DivorcesCount*1; } } //2 for each marriage; 1 for each divorce
+
+		internal static string PeopleProgressPercentage
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return FormatProgress(CountImportantPeopleItems(), ExpectedPeopleItems); }
+		}
+
+		internal static string RelationshipsProgressPercentage
+		{
+			// Both spouses list the same relationship, so the entered items are halved here.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return FormatProgress(CountImportantRelationshipItems() / 2, ExpectedRelationshipItems); }
+		}
+
 		internal static string TotalProgressPercentage
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -338,7 +355,7 @@
 				// The denominator weights each living person by 4, each deceased person by 6, each
 				// marriage by 2 and each divorce by 1. For example, 2 living, 1 deceased and 1
 				// marriage give 8 + 6 + 2 = 16, so 12 items entered show as 75%.
-				totalProgressPercentage = (double) numberOfImportantDataInputItemsEntered/(double) (LivingCount*4 + DeceasedCount*6 + MarriagesCount*2 + DivorcesCount*1); //2 for each marriage; 1 for each divorce
+				totalProgressPercentage = (double) numberOfImportantDataInputItemsEntered/(double) (ExpectedPeopleItems + ExpectedRelationshipItems);
 
 				// The numerator counts relationship items without halving, so the ratio can pass
 				// 1; it is capped at 100%.
@@ -376,6 +393,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static int CountImportantInputDataItems()
 		{
+			return CountImportantRelationshipItems() + CountImportantPeopleItems();
+		}
+
+		/// <summary>
+		/// Formats entered over expected items as a percentage, capped at 100%. Gives 0% when
+		/// nothing is expected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatProgress(int entered, int expected)
+		{
+			double progress = expected > 0 ? Math.Min((double) entered/expected, 1.0) : 0.0;
+			return String.Format(CultureInfo.CurrentCulture, "{0}%", Math.Round(progress*100, 1));
+		}
+
+		// Not halved: an item that both spouses carry is counted twice.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CountImportantRelationshipItems()
+		{
 			int numberOfImportantDataInputItemsEntered = 0;
 
 			//Relationships with a marriage place
@@ -386,6 +421,14 @@
 
 			//Divorces with a date
 			numberOfImportantDataInputItemsEntered += Data.Instance.People.SelectMany(p => p.SpouseRelationships).Where(spouseRel => spouseRel.SpouseModifier == SpouseModifier.Former).Where(spouseRel => spouseRel.Divorce.FactDate.StartDate.HasValue && spouseRel.Divorce.FactDate.StartDate > DateTime.MinValue).Count();
+
+			return numberOfImportantDataInputItemsEntered;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CountImportantPeopleItems()
+		{
+			int numberOfImportantDataInputItemsEntered = 0;
 
 			//Number of people who have names entered
 			numberOfImportantDataInputItemsEntered += Data.Instance.People.Count(p => (!String.IsNullOrWhiteSpace(p.PrimaryName.Names)) && (p.PrimaryName.Names != Resources.Unknown));
